The 75 s and 90 s sections build their camera rotation speed events the same way, each in four near-identical lines: copy the picked event, add "value" true, add a "maxSpeed", and turn it into a CameraRotationSpeedUpDownElectric2D event. Only the speed differs, 150 against 300. Write this pattern once so a later section or tuning pass changes one place. The generated events must stay exactly as they are.

Both speed events follow one pattern. For the event GetNearestMETimeByExact returns at 75 s, the method copies it with PopulateMESame into mERightRotation, adds "value" true and "maxSpeed" 150f to its Params, and passes it to PopulateGE with GameEventType.CameraRotationSpeedUpDownElectric2D. For the 90 s event it does the same through mEChasing, with 300f. The two blocks differ only in the source event, the local variable name and the speed. Each has its own comment restating the Params convention, and the 90 s comment just says "the same pattern". Anyone who adds another speed stage, or changes which keys the speed event needs, has to copy or edit every block and keep them in step.

I will add one private helper to the class. It takes the mapper, the gameEvents list, the source MusicEvent and the maxSpeed. It copies the source with PopulateMESame, adds "value" true and the given "maxSpeed" to Params, and appends PopulateGE's result to the list. The section code then shrinks to one call per stage: 150f for the second section and 300f for the trail chase. The rule that Params are filled before PopulateGE reads the event moves into the helper, in one comment. I considered a broader helper covering the intro too, where PopulateMESame(mEsIntro[0]) is repeated for four event types. Those calls use different PopulateGE overloads (none and bool), so one helper would need overloads or an object parameter. That would hide more than it saves. The speed event is the one place where a block of identical statements repeats exactly.

Behaviour must not change. The helper calls the same mapper methods in the same order, so each copy is still fresh, and Params get the same keys and boxed values, true and a float. The 75 s start/stop event with true stays before the speed call, so the order of appends to gameEvents is unchanged. That order matters because the final gameEvents.Sort may not be stable for equal timestamps. The helper takes the list as a parameter and returns nothing. The public MapMusicEventsToGameEvents signature is untouched, so the caller that builds new LevelId50() works as before. The comments over the two calls need rewording because they describe the Params steps that move into the helper. The helper's name must not clash with anything on LevelConfig.

As an example, take the event nearest 75 s. Today the list gains the start/stop event with true, then a speed event whose source copy holds value true and maxSpeed 150f. After the change the list gains the same two events in the same order. At 90 s it gains one speed event with maxSpeed 300f both before and after.

A test should run MapMusicEventsToGameEvents on a fixed event list covering 15–105 s before and after the change. It should check that the sorted result matches in count, types, timestamps and order. It should also check that the two CameraRotationSpeedUpDownElectric2D events at 75 s and 90 s carry maxSpeed 150 and 300.

@@ -74,20 +74,13 @@
         MusicEvent mESecondSection = mapper.GetNearestMETimeByExact(mEAltitude, secondSection);
         gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mESecondSection), GameEventType.CameraRotationStartStopElectric2D, true));
 
-        // The speed event for 75 s carries its settings in Params, value true and maxSpeed 150,
-        // and they are added before PopulateGE reads the event.
-        MusicEvent mERightRotation = mapper.PopulateMESame(mESecondSection);
-        mERightRotation.Params.Add("value", true);
-        mERightRotation.Params.Add("maxSpeed", 150f);
-        gameEvents.AddRange(mapper.PopulateGE(mERightRotation, GameEventType.CameraRotationSpeedUpDownElectric2D));
+        // The speed event for 75 s uses maxSpeed 150.
+        AddCameraRotationSpeedEvent(mapper, gameEvents, mESecondSection, 150f);
 
         //TrailChase
         MusicEvent mETrailChase = mapper.GetNearestMETimeByExact(mEAltitude, trailChase);
-        // The same pattern applies at the event picked for 90 s, with maxSpeed doubled to 300.
-        MusicEvent mEChasing = mapper.PopulateMESame(mETrailChase);
-        mEChasing.Params.Add("value", true);
-        mEChasing.Params.Add("maxSpeed", 300f);
-        gameEvents.AddRange(mapper.PopulateGE(mEChasing, GameEventType.CameraRotationSpeedUpDownElectric2D));
+        // The event picked for 90 s gets the same speed event with maxSpeed doubled to 300.
+        AddCameraRotationSpeedEvent(mapper, gameEvents, mETrailChase, 300f);
 
         //Outro
         MusicEvent mEOutro = mapper.GetNearestMETimeByExact(mEAltitude, outro);
@@ -100,4 +93,14 @@
 
         return gameEvents;
 	}
+
+	// Appends a camera rotation speed event at a copy of source. Its settings go in Params,
+	// value true and the given maxSpeed, and they are added before PopulateGE reads the event.
+	private void AddCameraRotationSpeedEvent(MusicToGameEventsMapper mapper, List<GameEvent> gameEvents, MusicEvent source, float maxSpeed)
+	{
+        MusicEvent mESpeed = mapper.PopulateMESame(source);
+        mESpeed.Params.Add("value", true);
+        mESpeed.Params.Add("maxSpeed", maxSpeed);
+        gameEvents.AddRange(mapper.PopulateGE(mESpeed, GameEventType.CameraRotationSpeedUpDownElectric2D));
+	}
 }
